The skeleton army fight has no sense of pacing. Each kill wakes up to two more skeletons, plus a random extra, so the number of skeletons attacking at once keeps growing as the fight goes on. A player who holds back and stops killing gets no new skeletons at all, so the fight can stall. A skeleton that dies before it is woken also causes trouble: it can wake others before the fight has begun, and later it uses up a wake on a corpse. The number of skeletons awake at once should be capped. Reinforcements should arrive on a timer during quiet stretches. The size of the opening wave should be configurable per scene.

Right now `SpawnNext` dequeues one skeleton and calls `TriggerTrigger` on it. It then rolls `chanceSpawnAdditional` and may recurse for another. `TriggerStart` calls `SpawnNext` once. `OnZeroHealth` calls it `NUM_SPAWN` times, which is 2, on every death. Wakes are driven by kills alone. Nothing in the class knows how many woken skeletons are still alive.

That gives a net gain of one awake skeleton per kill, before the random extras. Take ten skeletons with no random extras. One is woken at the start. After the first kill two are alive, and after the second three. After the third there are four, and after the fourth five. By the fifth kill only one skeleton is left in the queue, so five are still alive. The last part of the fight is much harder than the opening, because of the pacing rule rather than any design choice.

The opposite problem is just as real. If the player retreats or simply does not attack, `OnZeroHealth` never fires, so nobody new is woken. The arena gate is locked through `onTrigger` for the whole fight, so the player is shut in with whatever is awake and nothing moves the fight forward.

The third weakness is quieter. `FindSkeletons` hooks `OnZeroHealth` onto the health of every skeleton among its direct children, including skeletons that are still asleep. If a sleeping skeleton dies, for example by being struck before the trigger zone is entered, `OnZeroHealth` still runs its `SpawnNext` loop. That wakes skeletons even though `triggered` is false and the boss bar has not been set up. The dead skeleton also stays in the queue. Later `SpawnNext` dequeues it and calls `TriggerTrigger` on a corpse, which wastes one of the wakes.

My plan is to track the awake set explicitly. A `HashSet<Health>` of woken skeletons that are still alive is the right key. `OnZeroHealth` already receives the `Health` that hit zero, and a skeleton's health can be reached through `GetActor().GetHealth()`, which `FindSkeletons` already uses. When a skeleton is woken its health goes into the set, and when `OnZeroHealth` fires for it, it comes out. A new serialized `maxActiveSkeletons` caps the set, and waking stops when the set is full.

The waking itself moves into a helper that wakes at most one skeleton and reports whether it did. It loops over the queue. It discards any skeleton whose `CurrentHealth` is already at or below zero, which cures the corpse case. It stops when the queue is empty or the cap is reached. `SpawnNext` keeps its name and its role as the kill-driven wake, including the `chanceSpawnAdditional` roll. It now only rolls after a wake actually happened, so the extra chance cannot fire on an empty queue or a full cap. The helper stamps `lastWakeTime` whenever it wakes someone.

I considered counting alive woken skeletons with a plain integer instead of a set. That breaks on a dead-before-woken skeleton: its `OnZeroHealth` would decrement a counter it never incremented. With a set, `Remove` on a health that was never added is simply a no-op, so the bookkeeping stays correct without special cases. I also considered calculating "alive" from `skeletonCount` minus the queue length. That mixes in dead-but-still-queued skeletons too, so the set is cleaner.

For the stalled fight I want a timer, not a change to the kill rule. `Update` returns early unless `triggered` is set, the queue is not empty, and `reinforcementInterval` is above zero. If at least that many seconds have passed since `lastWakeTime`, it stamps the time and wakes exactly one skeleton. It does not roll for extras, so the timer stays a gentle nudge. The cap still applies. When the cap is full the wake does nothing, but the timer is still re-stamped, so it retries once per interval rather than every frame. `TriggerStart` also stamps `lastWakeTime` before the opening wave. That way the first timed reinforcement counts from the moment the gate closes, even if that wave wakes nobody. Setting the interval to zero turns the timer off entirely.

`OnZeroHealth` now only calls `SpawnNext` when `triggered` is true. This is what stops a pre-fight kill from starting the army early. The `skeletonCount` bookkeeping and the `OnBeaten` check stay exactly as they are, because the count must still include every skeleton, woken or not. A skeleton killed before the fight still counts toward victory, as it does today. The loop still tries `NUM_SPAWN` wakes per kill, and the cap decides how many succeed. I will update the comment there to say so, and also the class summary, which today only says skeletons are woken a few at a time.

The opening wave becomes `initialSpawnCount`, serialized with a range and defaulting to 1, so existing scenes open the same way as now. `TriggerStart` calls `SpawnNext` that many times, and each call still rolls for its own extra. The defaults for the cap and the interval are 4 and 10 seconds. Scenes that build the army in code only set `skeletonArmyBossInfo` and the two events, so they pick up these defaults. That behaviour change is exactly what the task asks for. Both new fields use `Range`, like `chanceSpawnAdditional`, so the inspector cannot set the cap to zero. A cap of zero would stop any skeleton from ever waking and the fight would never end.

Rerunning the ten-skeleton example with the new defaults and no random extras shows the difference. After the first kill two are alive, after the second three, and after the third four. From the fourth kill to the sixth, each kill frees one place and fills it, so four remain alive while the queue drains. After the sixth kill all ten have been woken, and the last four are fought down to zero. The pressure rises at the start and then holds steady, instead of climbing to five or more late in the fight.

In a second case the player kills the first skeleton and then backs away for twenty-five seconds. Today nothing happens during that time. With the new lines, two skeletons are awake after that kill. The timer then wakes a third ten seconds after that wake and a fourth ten seconds later. It stops there, because the cap is reached.

Some edge cases need care. The recursive extra roll inside `SpawnNext` can call `SpawnNext` again. That is safe, because each call checks the cap and the queue before doing anything. `Update` may run before `FindSkeletons` has filled the queue, but `triggered` is false then, so it returns at once. After `OnBeaten` the queue is empty, so `Update` also returns. The boss bar arithmetic in `OnHealthChanged` is untouched.

A test should pin down several things. With eight skeletons, a cap of 3 and the extra chance set to 0, the awake set should never exceed 3 across any sequence of kills, and `OnBeaten` should fire exactly on the eighth death. Killing a queued skeleton before `TriggerStart` should wake nobody. It should also never be passed to `TriggerTrigger` later. With an interval of 1 second and no kills, exactly one new skeleton should wake per second until the cap is hit. With an interval of 0, none should wake.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Drives a group of child skeletons as one boss with a shared health bar. It wakes them a few at a
-/// time.
+/// time: kills and a reinforcement timer wake more, but never beyond a cap of skeletons awake at once.
 /// </summary>
 public class SkeletonArmyBoss : MonoBehaviour
 {
@@ -24,6 +24,18 @@
 	private float curHealth;
 	[SerializeField,Range(0f,1f)]
 	private float chanceSpawnAdditional = .2f;
+	// How many skeletons the first wave tries to wake when the fight starts.
+	[SerializeField,Range(1,20)]
+	private int initialSpawnCount = 1;
+	// No more than this many woken skeletons are alive at once. Kills and the timer only fill the
+	// free places.
+	[SerializeField,Range(1,20)]
+	private int maxActiveSkeletons = 4;
+	// Seconds without a newly woken skeleton after which one more is woken. Zero turns this off.
+	[SerializeField,Range(0f,60f)]
+	private float reinforcementInterval = 10f;
+	private HashSet<Health> activeSkeletons = new HashSet<Health>();
+	private float lastWakeTime;
 
 
 	private string GetDefeatedProgressString()
@@ -57,19 +69,52 @@
 		FindSkeletons();
 	}
 
+	void Update()
+	{
+		// While the fight runs, a quiet stretch still brings one more skeleton, so holding back
+		// does not stall the fight. The cap on awake skeletons still applies.
+		if (!triggered || skeletons.Count == 0 || reinforcementInterval <= 0f)
+		{
+			return;
+		}
+		if (Time.time - lastWakeTime >= reinforcementInterval)
+		{
+			lastWakeTime = Time.time;
+			WakeOne();
+		}
+	}
+
 	private void SpawnNext()
 	{
-		// When the queue is empty, nothing more is woken.
-		if (skeletons.Count > 0)
-		{
-			var skeleton = skeletons.Dequeue();
-			skeleton.TriggerTrigger();
+		// When the queue is empty or the cap is reached, nothing more is woken.
+		if (WakeOne())
+		{
 			//spawn additional
 			if (Random.value < chanceSpawnAdditional)
 			{
 				SpawnNext();
 			}
 		}
+	}
+
+	private bool WakeOne()
+	{
+		// Skeletons that died before they were woken are dropped from the queue instead of
+		// using up a wake.
+		while (skeletons.Count > 0 && activeSkeletons.Count < maxActiveSkeletons)
+		{
+			var skeleton = skeletons.Dequeue();
+			var health = skeleton.GetActor().GetHealth();
+			if (health.CurrentHealth <= 0)
+			{
+				continue;
+			}
+			skeleton.TriggerTrigger();
+			activeSkeletons.Add(health);
+			lastWakeTime = Time.time;
+			return true;
+		}
+		return false;
 	}
 
 	public void TriggerStart()
@@ -79,7 +124,12 @@
 			triggered = true;
 			UIManager.Instance.SetBossBar(skeletonArmyBossInfo.GetActorName(), 1f);
 			onTrigger.Invoke();
-			SpawnNext();
+			// The reinforcement timer counts from the start of the fight.
+			lastWakeTime = Time.time;
+			for (int i = 0; i < initialSpawnCount; i++)
+			{
+				SpawnNext();
+			}
 		}
 	}
 
@@ -129,10 +179,16 @@
 		// one has died.
 		skeletonCount--;
 		killedCounter++;
-		// Every kill wakes up to NUM_SPAWN more skeletons.
-		for (int i = 0; i < NUM_SPAWN; i++)
-		{
-			SpawnNext();
+		// A skeleton that was never woken is not in the set, so removing it changes nothing.
+		activeSkeletons.Remove(health);
+		// Once the fight has started, every kill wakes up to NUM_SPAWN more skeletons, as far as
+		// the cap on awake skeletons allows. A kill before the fight wakes nobody.
+		if (triggered)
+		{
+			for (int i = 0; i < NUM_SPAWN; i++)
+			{
+				SpawnNext();
+			}
 		}
 		
 		if (skeletonCount <= 0)
